When a resolution is invalidated, its cached value is discarded at once. A subclass that recomputes it cannot take the previous result into account, for example to avoid flipping between two adaptive levels. Let a subclass opt in to having the last value for a resolution available during recomputation. Ordinary reads of an invalidated resolution must still fail, and caches that do not opt in must behave and hold memory as today.

MarkResolutionInvalid takes _lockObject and removes the resolution's entry from _values. That is right for ordinary readers, because an invalidated value must not be handed out as current. It also means that the previous result is gone by the time the next computation runs. The method is sealed, so a subclass cannot save the value at that moment either. SvrAdaptiveDownsizeLevel and AdaptiveSlabSampling derive from this class, and adaptive values of that sort are the kind that probably benefit from knowing the previous choice.

I keep the invalidated value in a second dictionary, _invalidatedValues, and leave _values with its present meaning. Leaving the entry in _values with a stale marker would force every read of that dictionary to check the marker, and one missed check would expose an outdated value. With a separate dictionary, the only way to reach the old value is the new protected method TryGetLastValueForResolution, whose comment says that the result may be stale. The choice is a virtual property, KeepInvalidatedValues, which returns false by default. Values such as the draw list collections in OverlayBase may be large, so no existing cache should start holding on to them.

Suppose 5 is cached for a resolution and the resolution is invalidated. Today the entry is removed and nothing remembers the 5. With KeepInvalidatedValues returning true, the 5 is copied to _invalidatedValues before the removal, and TryGetLastValueForResolution returns true with 5. If the next computation stores 6, the same call returns 6, because it looks in _values first, even though 5 is still retained. The next invalidation overwrites that 5 with 6. With the default of false, the copy is skipped, and after the invalidation TryGetLastValueForResolution returns false.

A resolution can be invalidated twice with no successful computation in between. The second call finds no entry in _values, so it leaves the retained 5 alone instead of losing it. The copy and the removal happen under the same lock, and the new lookup takes that lock for both dictionaries, so a reader never falls between the two steps. An opted-in cache can hold two values per resolution, one current and one retained, and I accept that cost because the subclass asks for it. The status rule stays as it is: a resolution without an entry in _values still gives Success when a value is stored, even if that value equals the retained one. Dependents may have reacted to the invalidation, so reporting no change there would be a separate decision.

Tests should use a small subclass that opts in and pin down the sequence of 5, invalidate, invalidate again, 6, invalidate, checking the last value after each step. They should also check that ordinary reads fail after each invalidation, that recomputing 5 after an invalidation gives Success, and that a subclass without the override finds no last value once its resolution is invalidated.

@@ -3,7 +3,8 @@
  * checks for an abort, then runs TryDoComputation, or TryDoComputationInvalidInputs when inputs
  * are invalid. It stores the result only if it differs from the cached one under the configured
  * comparer. Invalidating a resolution deletes its entry, so reads of it fail until a later update
- * fills it again. Subclasses implement only the computation.
+ * fills it again. A subclass may opt in to keeping the deleted value as a hint for its next
+ * computation; otherwise subclasses implement only the computation.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,35 @@
             return (result == false) ? StatusCode.Failed : SetValueForResolutionIfChanged(resolution, value);
         }
 
+        /// <summary>
+        /// Override to return true if the computation makes use of TryGetLastValueForResolution after
+        /// an invalidation. The result must not vary over the lifetime of the object.
+        /// </summary>
+        protected virtual bool KeepInvalidatedValues
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets the cached value or, if the resolution is invalid and KeepInvalidatedValues is true,
+        /// the value it had before. The result may be stale, so use it only as a hint.
+        /// </summary>
+        protected bool TryGetLastValueForResolution(Resolution resolution, out TValue value)
+        {
+            lock (_lockObject)
+            {
+                return _values.TryGetValue(resolution, out value) || _invalidatedValues.TryGetValue(resolution, out value);
+            }
+        }
+
         protected sealed override void MarkResolutionInvalid(Resolution resolution)
         {
             lock (_lockObject)
             {
+                // Without a cached entry, a value kept by an earlier invalidation stays in place.
+                TValue value;
+                if (KeepInvalidatedValues && _values.TryGetValue(resolution, out value))
+                    _invalidatedValues[resolution] = value;
                 _values.Remove(resolution);
             }
         }
@@ -105,6 +131,12 @@
         /// Holds at most one value per resolution, and each access goes through _lockObject.
         /// </summary>
         private readonly Dictionary<Resolution, TValue> _values = new Dictionary<Resolution, TValue>();
+
+        /// <summary>
+        /// The most recently invalidated value per resolution, also guarded by _lockObject. Stays empty
+        /// unless KeepInvalidatedValues is true.
+        /// </summary>
+        private readonly Dictionary<Resolution, TValue> _invalidatedValues = new Dictionary<Resolution, TValue>();
 
         /// <summary>
         /// Example: with 5 cached, computing 5 gives SuccessWithNoChange and no write; computing 6,
